Opening an ad creative fails when one of its click-effect path lists (full-screen icon, icon or app screenshots) contains nothing but '|' separators, for instance a lone "|". Building the upload URLs for that field throws, so a single field without any real path stops the whole creative from being assembled. A list like that should be treated as having no paths, and the field should come back as an empty string while the other fields still get their upload prefix. Lists that hold real paths must give exactly the same result as today, including dropping blank entries.

AddServerUrl takes a '|' list, splits it, skips each empty entry, and appends the base, the entry and a trailing "|" for every entry it keeps. Once the loop ends it cuts the last character with Substring(0, addrsUrl.Length - 1). That cut assumes at least one entry was kept. When every entry is empty, addrsUrl is still the empty string, its length is 0, and the call becomes Substring(0, -1), which throws ArgumentOutOfRangeException.

The guards in SetUploadFileUrl do not prevent this. They test the whole field with string.IsNullOrEmpty, so null and "" never reach the helper, but "|" is a non-empty string and passes. The helper's own doc comment says that empty entries are dropped, so blanks in a list are expected input, and a list made only of blanks is just the far end of that. How such a value gets stored I can only guess; a form that joins several blank upload slots is a probable source.

The effect is larger than one bad field. FullScreenIconUrl, Icon and AppScreenshot are handled one after another with no catch around them, so a bad FullScreenIconUrl means Icon and AppScreenshot are never prefixed, and the exception leaves SetUploadFileUrl. The assembly of the creative then most likely fails as a whole, because of a field that carries no information.

Take the base "up/" and the value "a.png||b.png|". Today the split gives "a.png", "", "b.png" and "", the loop builds "up/a.png|up/b.png|", and the cut leaves "up/a.png|up/b.png". Now take "|" with the same base: the split gives two empty strings, nothing is appended, and the cut throws. If I collect the kept entries in a list and join them with "|", the first value still gives "up/a.png|up/b.png", and the second joins zero entries and gives "".

The smallest fix would be a length check in front of the Substring. It would work, but it keeps the pattern that caused the fault, which is adding a separator too many and then taking it off. Joining puts separators only between entries, so there is no last character to remove and no special case to remember. I pass the list to string.Join as an array, because that overload exists in every framework version this code might target.

With the result coming straight out of a join, the ref parameter no longer earns its place. Each of the three call sites copies the field into the shared addrs variable, passes it by ref and copies it back. I would rather have the helper return the rebuilt list and let each field be assigned from it directly, which also gets rid of a local that carries one field's value into the handling of the next. The helper is private, so the changed signature stays inside this class.

I keep the three IsNullOrEmpty guards. They leave a null field null, and they mean the helper never calls Split on null. A separator-only field becomes "" and not null, since the stored value was not null and an empty string is the natural result of joining nothing. An entry consisting of spaces is still treated as a path, as it is now; trimming would change results for lists that work today. The comments need to follow: the header and the summary on SetUploadFileUrl should mention the empty case, and the helper's summary can no longer describe the Substring step.

A test should pin the three click-effect fields separately, since each has its own assignment. For each one I would check "|" and "||" giving "", a single "a.png" giving "up/a.png", and the mixed list above giving the same text as before. One more case should put "|" in FullScreenIconUrl and real paths in the other two fields, to show that the later fields still get their prefix. A null field staying null is worth a check as well.

@@ -4,6 +4,7 @@
  * saves audit edits. When a creative is assembled, each stored relative file path on its details
  * is prefixed with the caller's upload base URL. Single-valued fields get the prefix directly,
  * while the '|'-separated click-effect fields are split so that each entry gets its own prefix.
+ * A click-effect field that holds only separators has no paths and comes back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -66,7 +67,8 @@
         /// <summary>
         /// ImageUrl and IconUrl on each type detail hold one path each and get a plain prefix. The
         /// three click-effect fields may hold several paths joined by '|', so they go through
-        /// AddServerUrl. A null effect detail is allowed, and then only the list is processed.
+        /// AddServerUrl, and a field made up only of separators becomes an empty string. A null
+        /// effect detail is allowed, and then only the list is processed.
         /// </summary>
         private static void SetUploadFileUrl(ref ADCreativeClickEffectDetail effectDetail, ref List<ADCreativeTypeDetail> list,string uploadUrl)
         {
@@ -83,45 +85,36 @@
             }
             if (effectDetail == null)
                 return;
-            var addrs = string.Empty;
             if (!string.IsNullOrEmpty(effectDetail.FullScreenIconUrl))
             {
-                addrs = effectDetail.FullScreenIconUrl;
-                AddServerUrl(ref addrs,uploadUrl);
-                effectDetail.FullScreenIconUrl = addrs;
+                effectDetail.FullScreenIconUrl = AddServerUrl(effectDetail.FullScreenIconUrl, uploadUrl);
             }
             if (!string.IsNullOrEmpty(effectDetail.Icon))
             {
-                addrs = effectDetail.Icon;
-                AddServerUrl(ref addrs,uploadUrl);
-                effectDetail.Icon = addrs;
+                effectDetail.Icon = AddServerUrl(effectDetail.Icon, uploadUrl);
             }
             if (!string.IsNullOrEmpty(effectDetail.AppScreenshot))
             {
-                addrs = effectDetail.AppScreenshot;
-                AddServerUrl(ref addrs, uploadUrl);
-                effectDetail.AppScreenshot = addrs;
+                effectDetail.AppScreenshot = AddServerUrl(effectDetail.AppScreenshot, uploadUrl);
             }
         }
 
         /// <summary>
-        /// Rebuilds a '|' list with the base in front of each entry and drops empty entries. For
-        /// example, base "up/" and "a.png||b.png|" give "up/a.png|up/b.png|", and the Substring
-        /// then strips the separator added after the last kept entry.
+        /// Returns a '|' list with the base in front of each entry and without the empty entries.
+        /// For example, base "up/" and "a.png||b.png|" give "up/a.png|up/b.png". A list with no
+        /// entry left, such as "|", gives an empty string.
         /// </summary>
-        private static void AddServerUrl(ref string addrs,string uploadUrl)
+        private static string AddServerUrl(string addrs, string uploadUrl)
         {
-            var addrList = addrs.Split('|');
-            var addrsUrl = string.Empty;
+            var addrsUrls = new List<string>();
 
-            foreach (var url in addrList)
+            foreach (var url in addrs.Split('|'))
             {
                 if (string.IsNullOrEmpty(url))
                     continue;
-                addrsUrl += uploadUrl + url + "|";
+                addrsUrls.Add(uploadUrl + url);
             }
-            addrsUrl = addrsUrl.Substring(0, addrsUrl.Length - 1);
-            addrs = addrsUrl;
+            return string.Join("|", addrsUrls.ToArray());
         }
 
         /// <summary>
